The text area turns its "row" and "length" attributes into pixels without checking that the result is a usable size. A very large row count overflows the pixel calculation, and a very large length builds an enormous string just to measure it, which can exhaust memory. At the other end, a length of one or two characters gives an editor narrower than its own vertical scroll bar, so nothing can be read in it. Any positive count should give a sensible control: very large sizes stop at 32767 pixels, and very short lengths still leave room for one character. Ordinary sizes should stay as they are.

The two setters that size this control treat every positive count as reasonable. SetRow multiplies the measured height of one 'X' by the row count, casts to int and adds 10. SetLength builds a string of that many 'X' characters, measures it and casts the width to int. Non-positive input is already replaced by a default, as the header comment says, so the remaining bad input is positive: counts too large to mean anything in pixels, and lengths too small to show text.

Take the large end of the row count first. With a 13-pixel line height, row 3 gives 39 + 10 = 49, which is fine. Row 200000000 gives a product of 2.6 billion, more than an int can hold. In C#, an unchecked cast of such a float to int has no defined value, so the height becomes whatever the runtime produces, plus 10. Nothing signals the mistake; the control simply receives a meaningless height.

The length has the same cast, but a worse problem arrives earlier. The string is created before anything is measured, so a length of 2000000000 asks for about four gigabytes of characters, and .NET refuses a string that long with an OutOfMemoryException. One mistyped attribute value in a view can therefore stop the control from being set up. Limiting the width afterwards would not help, because the failure happens before there is a width to limit. The count itself has to be bounded too.

The small end is a matter of layout rather than arithmetic. The control always has ScrollBars.Vertical set, and the bar takes its space from the same width that SetLength assigns. If one 'X' measures 11 pixels, length 1 gives a width of 11 today, while a scroll bar is commonly 17 pixels wide. The whole editor is then narrower than its bar. The height does not share this weakness, since the 10 extra pixels come on top of at least one full row.

For the upper limit I choose 32767 pixels, the largest signed 16-bit value. Parts of the Windows message interface carry window coordinates in 16 bits, so sizes past that point are unreliable anyway, and no screen comes near it. I prefer a limit in pixels to a maximum number of rows or characters, because the pixel result depends on the font. A fixed count would be too strict for a small font or too loose for a large one. I also prefer limiting to falling back to the defaults: someone who asks for far too many rows wants a tall control, and a single row would be a strange answer.

Both setters can share one small conversion that takes the measured float and the padding. It has to compare while the value is still a float, since checking after the cast would be checking a number that is already wrong. With 13-pixel rows, 2519 rows measure 32747 and give 32757 with the padding, exactly as now. At 2520 rows the text measures 32760, which no longer fits beside the padding, and the height becomes 32767. Row 200000000 gives 32767 as well, and row 3 still gives 49.

For the length, I bound the character count by the same number before the string is built. That rests on an 'X' being at least one pixel wide, which holds for any readable font, so characters beyond 32767 could not alter the limited width. The string then has at most 32767 characters whatever the attribute says. I considered measuring a short sample and multiplying, but MeasureString adds some space around the text, so scaling would shift the widths of ordinary lengths. Measuring the real string keeps those as they are.

For the lower limit, the width must hold the vertical scroll bar, a border on each side and one measured 'X'. I take the bar and border sizes from SystemInformation instead of fixing numbers, because they vary with system settings. With a 17-pixel bar, 2-pixel borders and an 11-pixel 'X', the minimum is 17 + 4 + 11 = 32, so length 1 goes from 11 to 32. I apply this as a minimum and do not add the bar to every width, since that would widen every text area in existing views. The default of 100 characters measures far more than the minimum and is unaffected.

Two differences are visible to view authors: very short lengths become wider, and counts whose size passes 32767 pixels stop there instead of being passed on. The program registers this control through its parameterless constructor, which needs no change. The header comment and the comments beside the calculations describe the old conversion, so they have to mention the limits.

Tests should check relations more than fixed pixel numbers, because fonts and system metrics differ between machines. The useful cases are int.MaxValue for both attributes, expecting no exception and a size within 32767; length 1, expecting a width greater than the system scroll bar width; and a middling row and length, expecting the plain measured result. Zero and negative lengths should still match the width for 100 characters, so that the new bounds do not disturb the existing fallback.

@@ -3,7 +3,9 @@
  * vertically, accepts Return and Tab and binds through EditValue. Four attributes set the
  * character limit, the read-only state and a size given in text rows and characters. SetRow and
  * SetLength turn those counts into pixels by measuring 'X' in the control's font. Non-positive
- * values fall back to 2000 characters, 1 row and 100 characters.
+ * values fall back to 2000 characters, 1 row and 100 characters. Neither side of the control
+ * grows beyond 32767 pixels, however large the count is, and the width always leaves room for
+ * the vertical scroll bar and one character.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +19,14 @@
         public static readonly int DefaultMaxCharacter = 2000;
         public static readonly int DefaultRow = 1;
         public static readonly int DefaultLength = 100;
+
+        // Largest width or height in pixels given to the control. Parts of the Windows message
+        // interface carry coordinates in 16 bits, so larger sizes are not reliable.
+        private const int MaxPixelSize = short.MaxValue;
+
+        // Pixels added to the height of the text rows.
+        private const int RowPadding = 10;
+
         public MemoEditGuiControl()
         {
             Attributes.Add(new ControlAttribute<MemoEdit, int>("maxCharacter", SetMaxCharacter, DefaultMaxCharacter, DefaultValueParser<int>.ParseValue));
@@ -52,8 +62,8 @@
                 float heightSingleChar = graphics.MeasureString("X", control.Font).Height;
                 // Height is one 'X' height per row plus 10 pixels; for example, with a 13-pixel
                 // line height, row 3 gives 39 + 10 = 49. Reading Handle creates the window handle
-                // if needed for Graphics.FromHwnd.
-                control.Height = (int)(heightSingleChar * row) + 10;
+                // if needed for Graphics.FromHwnd. Very large row counts stop at MaxPixelSize.
+                control.Height = ToPixelSize(heightSingleChar * row, RowPadding);
             }
 	    }
 
@@ -63,13 +73,42 @@
             {
                 length = DefaultLength;
             }
+            // An 'X' is at least one pixel wide, so more characters than this cannot change the
+            // limited width. The bound also keeps the measured string small.
+            if (length > MaxPixelSize)
+            {
+                length = MaxPixelSize;
+            }
             using (Graphics graphics = Graphics.FromHwnd(control.Handle))
             {
                 // Width is the measured width of length 'X' characters, 100 of them by default,
-                // truncated to whole pixels.
+                // truncated to whole pixels and kept between the minimum width and MaxPixelSize.
                 SizeF sizeFont = graphics.MeasureString(new string('X',length), control.Font);
-                control.Width = (int)sizeFont.Width;
+                int width = ToPixelSize(sizeFont.Width, 0);
+                int minimumWidth = GetMinimumWidth(graphics, control.Font);
+                control.Width = width < minimumWidth ? minimumWidth : width;
             }
+        }
+
+        // The vertical scroll bar and the borders take their space from the control's width, so
+        // a very short length would otherwise leave no room for text.
+        private static int GetMinimumWidth(Graphics graphics, Font font)
+        {
+            int decoration = SystemInformation.VerticalScrollBarWidth
+                + 2 * SystemInformation.Border3DSize.Width;
+            return ToPixelSize(graphics.MeasureString("X", font).Width, decoration);
+        }
+
+        // Truncates a measured size to whole pixels and adds the padding, up to MaxPixelSize.
+        // The comparison comes before the cast, because a float outside the int range has no
+        // defined int value.
+        private static int ToPixelSize(float measured, int padding)
+        {
+            if (measured >= MaxPixelSize - padding)
+            {
+                return MaxPixelSize;
+            }
+            return (int)measured + padding;
         }
 
         protected override void DecorateDefaults(IGuiComponent component, MemoEdit control)
